The preferences tests only cover a first write into a folder that does not exist yet. Nothing checks that writing again over an existing preferences file replaces the stored tokens. A rewrite that keeps old values or leaves stray bytes would go unnoticed.

Today `PreferencesAreWrittenAndReadBackByANewManager` starts from a path under a "sub" folder that does not exist. It sets both tokens, calls `Write`, and reads them back through a fresh `PreferencesManager<TalmevelPreferences>`. `PreferencesThatCannotBeWrittenAnswerFalse` covers a path that cannot be written at all. Neither test lets `Write` land on a file that already holds earlier preferences. That is the normal case once a user has signed in, because every token refresh saves again. The weakness I want covered is a rewrite that opens the existing file without truncating it. Such a rewrite would only show when the new content is shorter than the old one.

I add a separate fact rather than extending the existing one. The existing test has a clear purpose, the missing directory, and mixing the two would blur which condition failed. The new test writes long tokens first, "first access token" and "first refresh token". It reloads through a second manager, so the second write starts from preferences that were read from disk, just as the app would. It then sets much shorter values, "new" and "r2", and writes again. A third manager must read exactly "new" and "r2".

Take a writer that truncates correctly: the final reload gives "new" and "r2". Take one that overwrites in place without truncating: the shorter document is followed by the tail of the longer one. The reload then either fails to parse or does not match "new". Also, `Write` must answer true on the second call as well, so I assert both return values.

The test writes straight into the per-test temp folder, which the constructor already creates, so it needs no extra setup, and `Dispose` removes the file. The class header comment lists what the file tests. I widen "saving and reloading preferences" to mention overwriting, so the comment stays true. `SoapReplyFormat` and the other tests stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Tests manifest XML writing, reading a folder id from a SOAP reply, saving and reloading
- * preferences, and the title validators. xUnit makes a new instance for each test, so each test
+ * Tests manifest XML writing, reading a folder id from a SOAP reply, saving, overwriting and
+ * reloading preferences, and the title validators. xUnit makes a new instance for each test, so each test
  * gets its own temporary folder, made in the constructor and deleted in Dispose. The manifest and
  * preferences tests write real files there and read them back with new readers.
  */
@@ -111,6 +111,27 @@
         }
 
         [Fact]
+        public void PreferencesWrittenAgainReplaceTheEarlierValues()
+        {
+            // The second Write lands on an existing, longer file, so it must replace the old
+            // contents completely rather than keep old tokens or leave a stale tail behind.
+            var path = Path.Combine(_folder, PreferencesConstants.PreferencesFileName);
+            var manager = new PreferencesManager<TalmevelPreferences>(path);
+            manager.Preferences.AuthorizationCache.AccessToken = "first access token";
+            manager.Preferences.AuthorizationCache.RefreshToken = "first refresh token";
+            Assert.True(manager.Write());
+
+            var reloaded = new PreferencesManager<TalmevelPreferences>(path);
+            reloaded.Preferences.AuthorizationCache.AccessToken = "new";
+            reloaded.Preferences.AuthorizationCache.RefreshToken = "r2";
+            Assert.True(reloaded.Write());
+
+            var cache = new PreferencesManager<TalmevelPreferences>(path).Preferences.AuthorizationCache;
+            Assert.Equal("new", cache.AccessToken);
+            Assert.Equal("r2", cache.RefreshToken);
+        }
+
+        [Fact]
         public void PreferencesThatCannotBeWrittenAnswerFalse()
         {
             // The path is an existing directory, so the file cannot be written there and Write
